Buttons in the search header get a fixed width when they are created. A button whose caption changes at run time, such as a filter button that spells out the current choice, cannot make room for a longer caption, and a wider button would run into the one placed next to it. Forms should be able to ask, per button, for a width that follows the caption between the given width and an upper limit, with the buttons placed beside it keeping their distance. Buttons that do not ask for this must stay exactly as they are.

Both places where a form supplies its own caption, the command version of AddToHeader and AddBeside, take width as a plain number and hand it straight to HeaderButton. The position is settled in the same moment: AddBeside passes beside.Right + Gap as the left coordinate, and the result is returned with no link back to the neighbour. After that, nothing in these lines listens to the caption or to the neighbour.

That is fine for a caption that never changes. It is weak for one that does. The report list creates a document type button 170 wide whose caption says that all types are shown, and the customer report form puts an actions button beside a similar one. Those captions probably change when the user narrows the choice, and a list of chosen types is easily longer than the word for all. A form can only guess a generous width in advance or resize the button itself, and in the second case it also has to remember to push the next button along.

I want the behaviour to be opt-in. An optional last argument, maxWidth, on the two caption-taking methods does that: width becomes the smallest size and maxWidth the largest. With the default of 0, or with any value that is not above width, the button is treated as fixed. Existing calls compile as they stand and take the same path, because the new block in HeaderButton only runs when maxWidth is greater than width. The customise-menu version of AddToHeader is left out, since its caller does not choose the caption.

A limit rather than a bare yes or no matters because the header probably holds other controls further along, and only the form knows how much room it can spare. An unlimited button would sooner or later cover something. When the caption needs more than the limit, the button stops there and the caption is short of space again, as in any button of fixed width, so the form should still pick a sensible limit.

The obvious alternative is the AutoSize property of the button. I prefer measuring the caption myself: AutoSize with a maximum may choose to wrap the caption, it also has an opinion about the height, and it does not move neighbours in any case. TextRenderer.MeasureText gives a single-line width, to which I add the icon width and a constant of 28 for borders and spacing. That constant is a judgement about the look, so it deserves a glance on a real form.

For the two bounds I use MinimumSize and MaximumSize with a height of 0, which leaves the height unconstrained. Assigning Width then clamps by itself, and reading Width back gives the value that was really applied. Windows Forms also scales these two properties along with the control, so the limits should remain proportionate if a form is auto-scaled after the button is created. Keeping the numbers in a closure would lose that.

Moving the neighbours needs a little more thought. The simple way is to subscribe to the size and location events of the neighbour and set the left edge to its right edge plus Gap. But those events also fire while a form scales its children, and a handler would then overwrite a scaled position with an unscaled gap, even for forms that never asked for anything. So I move neighbours only from the fitting step, and by the difference in width, which preserves whatever gap they have at that time.

To know who the neighbours are, AddBeside records each new button under the one it stands beside. I considered a private subclass of Button holding the list, but the methods return plain Button objects now and other code may look at the type. Tag belongs to the callers. A ConditionalWeakTable keyed by the button avoids both, and because its keys are held weakly, the static table does not keep the buttons of closed forms alive.

The recursion follows from the row being a chain. If the first button grows, the second moves, and whatever stands beside the second has to move by the same amount. Every button made through AddBeside is recorded, fixed or not, because a fixed button may well sit between a fitted one and a third. Recording alone changes nothing visible: positions only shift when a fitted button really changes width, and a difference of 0 returns at once.

Take a button at 14 that is 136 wide. It ends at 150, so the one beside it starts at 158. Give that one a width of 170 and it ends at 328, and a third starts at 336. Suppose a new caption measures 180 and the icon is 16 wide. Today the second button stays at 170 and the third at 336. With a limit of 260, the second becomes 180 + 16 + 28 = 224, and the third moves by 54 to 390.

If the caption measures 240 instead, the sum is 284, the button stops at 260 and the third goes to 426. When the short caption comes back and needs less than 170, the minimum holds, the difference is negative and the third returns to 336. A caption that is already too long at creation is handled too, because the first fit happens before the button joins the header. AddBeside therefore reads a right edge that is already fitted.

A test should pin down that a button created without maxWidth keeps its width after its Text changes, that a fitted one stays within both bounds, and that the gap to its neighbour is the same before and after. A chain of three, with a fixed button in the middle, covers the recursion. Assertions should compare gaps and bounds rather than exact measured widths, since those depend on the installed fonts. The forms themselves can then opt in one at a time, once somebody has checked how much room each header has.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BellaVan
@@ -33,6 +35,15 @@
         /// </summary>
         const int LeftMargin = 14;
         const int Gap = 8;
+        // Room for the borders and the spacing around icon and text in a button that fits its text.
+        const int TextPadding = 28;
+
+        /// <summary>
+        /// The buttons placed beside each button by AddBeside. Keys are held weakly, so the
+        /// buttons of a closed form can still be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<Button, List<Button>> Followers =
+            new ConditionalWeakTable<Button, List<Button>>();
 
         public static ContextMenuStrip NewMenu()
         {
@@ -61,22 +72,33 @@
         }
 
         /// <summary>دکمهٔ فرمان در نوار جستجو.</summary>
-        public static Button AddToHeader(Control header, string text, string glyph, int width, string toolTip, System.Action action)
+        /// <param name="maxWidth">
+        /// When above width, the button follows its text between width and maxWidth; otherwise
+        /// the width is fixed.
+        /// </param>
+        public static Button AddToHeader(Control header, string text, string glyph, int width, string toolTip, System.Action action, int maxWidth = 0)
         {
-            Button button = HeaderButton(header, text, glyph, width, LeftMargin, toolTip);
+            Button button = HeaderButton(header, text, glyph, width, LeftMargin, toolTip, maxWidth);
             button.Click += (s, e) => action();
             return button;
         }
 
         /// <summary>دکمهٔ کنار دکمهٔ همجوار در نوار جستجو (پس از لبهٔ راست آن با یک فاصله).</summary>
-        public static Button AddBeside(Button beside, string text, string glyph, int width, string toolTip)
+        /// <param name="maxWidth">
+        /// When above width, the button follows its text between width and maxWidth; otherwise
+        /// the width is fixed.
+        /// </param>
+        public static Button AddBeside(Button beside, string text, string glyph, int width, string toolTip, int maxWidth = 0)
         {
             // beside must already sit in a header. Example: a button at x 14 and 136 wide ends at
             // 150, so the new one starts at 158. No click handler is attached here.
-            return HeaderButton(beside.Parent, text, glyph, width, beside.Right + Gap, toolTip);
+            Button button = HeaderButton(beside.Parent, text, glyph, width, beside.Right + Gap, toolTip, maxWidth);
+            // Recorded for fixed buttons too: one may stand between a fitted button and a third.
+            Followers.GetOrCreateValue(beside).Add(button);
+            return button;
         }
 
-        static Button HeaderButton(Control header, string text, string glyph, int width, int left, string toolTip)
+        static Button HeaderButton(Control header, string text, string glyph, int width, int left, string toolTip, int maxWidth = 0)
         {
             // Vertically centered: a 50 px header gives a top of (50 − 34) / 2 = 8, and a header
             // shorter than 34 px gives 0.
@@ -99,12 +121,45 @@
             };
             button.FlatAppearance.BorderColor = Color.FromArgb(191, 219, 254);
             button.FlatAppearance.MouseOverBackColor = Color.FromArgb(239, 246, 255);
+            if (maxWidth > width)
+            {
+                // The bounds live on the button so that they scale with it; a height of 0 means
+                // no limit.
+                button.MinimumSize = new Size(width, 0);
+                button.MaximumSize = new Size(maxWidth, 0);
+                FitWidth(button);
+                button.TextChanged += (s, e) => FitWidth(button);
+            }
             // A ToolTip is created only when text is given.
             if (!string.IsNullOrEmpty(toolTip)) new ToolTip().SetToolTip(button, toolTip);
             header.Controls.Add(button);
             // Brought to front so it is drawn above controls already in the header.
             button.BringToFront();
             return button;
+        }
+
+        /// <summary>
+        /// Sets the width that the icon and text need and moves the buttons beside it along.
+        /// </summary>
+        static void FitWidth(Button button)
+        {
+            int oldWidth = button.Width;
+            int iconWidth = button.Image == null ? 0 : button.Image.Width;
+            // MinimumSize and MaximumSize clamp the value, so the applied width is read back.
+            button.Width = TextRenderer.MeasureText(button.Text, button.Font).Width + iconWidth + TextPadding;
+            MoveFollowers(button, button.Width - oldWidth);
+        }
+
+        static void MoveFollowers(Button button, int delta)
+        {
+            List<Button> followers;
+            if (delta == 0 || !Followers.TryGetValue(button, out followers)) return;
+            // Moving by the difference keeps each gap as it is, along the whole row.
+            foreach (Button follower in followers)
+            {
+                follower.Left += delta;
+                MoveFollowers(follower, delta);
+            }
         }
 
         /// <summary>
